Putting an actor back to sleep more than once does not work reliably. If PutToSleep is called again before the actor has woken, the random-animation setting it saves is the false value it set itself. When the actor finally wakes, random animations stay off for good. And if PutToSleep is called while the wake clip is still playing, the pending move-up from the earlier wake still fires during the new sleep. Each PutToSleep should start a clean cycle: the actor's original random-animation setting comes back on waking, and nothing left from an earlier wake acts on the sleeping actor.

PutToSleep does two things that make it non-reentrant. It copies a.useRandomAnimation into originalUseRandomAnimation and then sets the flag to false, and it does this on every call. Update later writes the saved value back. This only works when every PutToSleep is matched by a wake-up before the next call. The header comment says that calling PutToSleep again repeats the cycle, and Awake already makes one call, so a second call from game code while the actor is still asleep is an ordinary case.

Here is an example. useRandomAnimation starts as true. Awake saves true and clears the flag. At two seconds, well inside the default secondsToWakeUp of 4, something calls PutToSleep again. It now saves the current value, which is false, over the true. When the delay passes, Update restores false, and random animations never come back. With the fix, the second call sees that a value is already held and does not touch it. Update then restores true.

I track this with a separate bool rather than reusing awakened. On the first call from Awake, awakened is false only because of its default value, so it cannot tell me whether a value has already been saved. The new flag is set when the value is saved and cleared in Update after the restore. I clear it even when no animationControl is present, so it cannot stay set by mistake. If PutToSleep comes after the actor has woken, the flag is clear again. The call then saves the value Update just restored, which is the right one to keep.

The second problem is the DelayedUp coroutine. Update starts it with the wake clip's length. After that wait it calls binAnimation.up(), or setUp() and down(). Nothing cancels it. Suppose the actor wakes at four seconds with a two-second clip, and PutToSleep runs at five seconds. PutToSleep resets awakened and marks the binary animation not alive. At six seconds the old coroutine still calls up() on an actor that is meant to be asleep, which probably starts its transition early. The new cycle's own DelayedUp then runs again after the next wake.

StopAllCoroutines would also end the coroutine. But it would stop anything else this behaviour may start later. StopCoroutine by name only works for coroutines started with a string. I choose a sleep-cycle counter instead. PutToSleep increments it. Update passes the current value into the coroutine. After the wait, the coroutine yields break if the counter has moved on. This is cheap, has no side effects, and ties each pending move-up to the cycle that started it.

DelayedUp is public, so other code may start it with just a delay. I keep that signature. It becomes a plain method that captures the current cycle and returns the private two-argument iterator. Because it is not itself an iterator, the capture happens when it is called, not on the first MoveNext. A caller that uses it today gets the same behaviour as before, unless a PutToSleep happens during the wait. In that case it now correctly does nothing. Update calls the two-argument form directly. The default secondsToWakeUp, the wake animation name, and the reverseStartAnimation branch stay as they are.

The edge cases fit together. Repeated sleeps with no wake in between push the counter forward and keep the first saved flag. A sleep during the wake clip cancels the stale move-up and saves the freshly restored flag. A normal single cycle behaves exactly as before: one save, one restore, one move-up after the clip length. If there is no animationControl, the saved flag is still cleared on waking and the counter logic is unaffected.

A test should add the behaviour to an object that has an animationControl with useRandomAnimation set to true. It should call PutToSleep a second time before the delay passes, advance past secondsToWakeUp, and assert that the flag is true again. A second test should wake the actor, call PutToSleep before the clip length has passed, and check that the binary animation is not moved up when the old wait ends.

@@ -19,6 +19,10 @@
     private float startTime;
     private bool awakened;
     private bool originalUseRandomAnimation;
+    // True while originalUseRandomAnimation holds a value that Update has not restored yet.
+    private bool randomAnimationSaved;
+    // Counts calls to PutToSleep so a wake-up left over from an earlier cycle can tell it is stale.
+    private int sleepCycle;
 
     public void Awake () {
         PutToSleep();
@@ -30,13 +34,14 @@
                 animation.Play(wakeAnimationName, PlayMode.StopAll);
                 animationControl a = this.GetComponent("animationControl") as animationControl;
                 if(a) a.useRandomAnimation = originalUseRandomAnimation;
+                randomAnimationSaved = false;
 
                 binary_animation binAnimation = this.GetComponent("binary_animation") as binary_animation;
                 if(binAnimation && binAnimation.enabled) {
                     binAnimation.alive = true;
                     binAnimation.needToSetAnimation = false;
                     StartCoroutine(DelayedUp(
-                       animation[wakeAnimationName].length));
+                       animation[wakeAnimationName].length, sleepCycle));
                 }
                 // Makes the wake-up run only once per PutToSleep.
                 awakened = true;
@@ -45,7 +50,15 @@
     }
 
     public IEnumerator DelayedUp (float seconds) {
+        return DelayedUp(seconds, sleepCycle);
+    }
+
+    private IEnumerator DelayedUp (float seconds, int cycle) {
         yield return new WaitForSeconds (seconds);
+
+        // A PutToSleep during the wait starts a new cycle; moving the binary animation
+        // now would wake the actor while it is meant to be asleep.
+        if(cycle != sleepCycle) yield break;
 
         binary_animation binAnimation = this.GetComponent("binary_animation") as binary_animation;
         if(reverseStartAnimation) {
@@ -59,11 +72,17 @@
     public void PutToSleep() {
         awakened = false;
         startTime = Time.time;
+        sleepCycle++;
 
         // Disable random animations
         animationControl a = this.GetComponent("animationControl") as animationControl;
         if(a) {
-            originalUseRandomAnimation = a.useRandomAnimation;
+            // Save the flag only if it is not already held back; a second PutToSleep before
+            // waking would otherwise save the false we set ourselves.
+            if(!randomAnimationSaved) {
+                originalUseRandomAnimation = a.useRandomAnimation;
+                randomAnimationSaved = true;
+            }
             a.useRandomAnimation = false;
         }
         else
